When a connection fails to open, or opens but its transaction cannot be started, the connection is abandoned without being released, and repeated failures can use up the available connections. Such a failure should release the connection and still reach the caller unchanged, without disturbing a transaction already in progress.

BeginTransaction takes a connection from Open and then asks it for a transaction. If that second step throws, the method exits before transactionConnection is assigned, so the only reference to an open connection is a local that has just gone out of scope. Nothing can dispose it afterwards, and it stays open until the garbage collector gets to it. Open has a smaller form of the same gap: if conn.Open() throws, the object it created is never disposed, because the caller never receives it. InventoryDAL, OrderDAL and SplitBindDAL all start transactions this way, so a struggling server could cost one connection per attempt.

The cleanup belongs where the failure happens, since only these two methods still hold the reference. Assigning transactionConnection before starting the transaction would make the connection reachable, but would leave the thread holding a connection with no transaction, and a later rollback probably ignores that state. In both places I catch, release and use a bare throw, so callers get the same exception as today.

The delicate case is a second BeginTransaction on a thread that already has one. Open then returns transactionConnection itself, and many providers refuse a parallel transaction. Disposing unconditionally would destroy the outer transaction's connection, so I go through Close, which leaves the shared connection alone. In Open a plain Dispose is right, because the early return means that path only handles a connection it has just created.

Take a thread with transaction null where the connection opens and starting the transaction throws: today the exception escapes and the connection remains open; with the change it is disposed first and both static fields stay null. If a transaction is active and the second start throws, the exception still escapes, and the first transaction and its connection stay usable. A test with a fake provider should pin down both cases, plus a failing open that disposes its connection exactly once.

@@ -50,7 +50,13 @@
             if (transaction != null) return transactionConnection;
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = connectionString;
-            conn.Open();
+            try { conn.Open(); }
+            catch
+            {
+                // The caller never receives this connection, so it is disposed here.
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -67,7 +73,15 @@
         public void BeginTransaction()
         {
             DbConnection conn = Open();
-            transaction = conn.BeginTransaction();
+            try { transaction = conn.BeginTransaction(); }
+            catch
+            {
+                // A newly opened connection would otherwise be lost, since transactionConnection
+                // does not refer to it yet. If a transaction is already active, conn is its
+                // connection and Close leaves it open.
+                Close(conn);
+                throw;
+            }
             transactionConnection = conn;
         }
 
